A map chunk mixes its drawing code with the details of its texture file, and spells out each of the five tile sizes by hand: a separate offset table, a separate fill loop and a separate getter body. Changing how the file is read means touching all of them consistently, and one slip misreads every later table. Put the file layout in one place, apart from the chunk itself, so each size is described once. Callers should also be able to pass the tile size as a number, through a public GetTexture(size, id). The file format, the five existing getters and the pixels they return must stay as they are.

The chunk knows far too much about its texture file. It keeps the path in a field named texture, five integer arrays named offsets_1 to offsets_16, a method that fills them from the header, and another that reads a record by its raw offset. None of this has anything to do with being a quadtree of tiles, yet it sits directly beside it, and the knowledge of the layout is spread over fields, getters and two methods.

The awkward part is the repetition. GetTextureData allocates five arrays, each a quarter of the one before, sums their lengths, and then runs five loops whose bodies differ only in the array name. The order of those loops is the file format: the stream is read sequentially, so the size 1 entries come first, then 2, 4, 8 and 16. Nothing states that order except the sequence of the loops, and swapping two of them would compile and quietly give wrong offsets.

The getters repeat the same pattern. GetTexture1 passes offsets_1[id] to the private GetTexture, GetTexture2 passes offsets_2[id], and so on. Code that knows its tile size only as a number has to branch over five method names to reach the right table. The child tiles probably do something like that, though I still have to check it.

I want one small type that stands for the texture file and owns its layout. A private nested class, TileFile, fits: nobody outside the chunk needs it, and the chunk then holds a single field, tiles, instead of a path and five arrays. It takes the path, reads the header once in its constructor, answers which offset belongs to a size and an id, and reads the record found there.

The sizes become one list, 1, 2, 4, 8, 16, in the order in which the header stores them. The number of tiles for a size follows from a chunk being 32 size 1 tiles wide: 32 divided by the size, squared. That gives 1024, 256, 64, 16 and 4, exactly the lengths the successive divisions by four produce today. Adding them up gives 1364 entries, and at 4 bytes each a header of 5456 bytes, so the first read covers the same range as before.

I considered a single flat array with a starting position for each size, since the header is really one run of 1364 integers. It would read with one loop, but it loses a check that exists now. Asking for size 16 with id 4 runs past an array of 4 and throws an IndexOutOfRangeException today. In a flat array the same mistake at size 1, id 1024, would land on the first size 2 entry and return the wrong picture without complaint. One array per size keeps that failure loud, so I keep the tables separate inside an array of arrays.

An example shows that the numbers do not move. Take size 2 and id 3, and suppose the header value there is 2000. At present the second loop reads it as the 1028th integer and stores 2000 plus 5456, which is 7456, in offsets_2[3]. In the new form, size 2 is the second level, the nested loops have consumed the same 1024 integers before it, and the fourth entry of that level also becomes 7456. GetTexture2(3) therefore asks for the same record.

Reading the record works the same way too. With offset 7456 the present code reads 4 bytes at 7460 for the payload length. If that is 500, it adds 8 and reads 508 bytes from 7456, so the first 8 bytes of the record are part of what goes to the decoder. ReadRecord does exactly this, with the position of the length field and the size of the record head given names instead of appearing as a bare 4 and 8.

The lock needs care. GetTexture currently takes the lock on the chunk around both reads, and decoding happens after it is released. It would be tidy to move the lock into TileFile, but that changes which object is locked, and other code may rely on the chunk being the lock; I cannot rule that out from here. So the chunk still locks itself around the call to ReadRecord, and the decoding stays outside. The offset lookup also remains outside the lock, which is safe because the tables are written only while the object is being constructed.

The private GetTexture that takes a raw offset becomes a public one that takes a size and an id. The five named getters stay public and keep their signatures, each handing its own size to it, so anything calling them still compiles and gets the same texture. The raw offset no longer travels through the chunk's getters at all; only the new method looks it up and passes it straight on.

A size passed as a number brings one new failure that the named getters could not have: a size the file does not hold, such as 3 or 32. Dividing 32 by 3 would still give a number, so I do not want to compute the level from the size. Looking the size up in the list and throwing an ArgumentOutOfRangeException when it is absent is clear, and it can never happen through the five existing getters. Searching a list of five costs nothing next to reading and decoding a file.

In the constructor, storing the path and the calls to GetTextureStream and GetTextureData become the creation of the TileFile. GetTextureStream has an empty body, so dropping it loses no work. The header is still read at the same point, after the shared items buffer is set up and before the loop over the children, so a missing file fails in the same place as now. The constructor's parameters do not change, which matters because the world map creates its chunks with a path, an atlas and their grid position.

I deliberately leave the rest of texture loading alone. The conversion to a ReadingStream of the other library, the decoding and the final TextureData keep their present form. Reading a record still takes two reads, first the length and then the whole. Deriving lengths from neighbouring offsets would save one, but it assumes the records are packed without gaps in index order, and nothing in the code promises that.

A test should build a small file with known header values and compare offsets for the first and last id of every size, because mistakes in order show up at the boundaries between tables. It should check that GetTexture(2, 3) and GetTexture2(3) give equal pixels, that size 16 with id 4 still throws an IndexOutOfRangeException, and that size 3 throws an ArgumentOutOfRangeException. The opening comment also has to say where the header reading now lives, since it currently credits the chunk's constructor with filling five tables.

@@ -1,7 +1,8 @@
 /*
  * Builds one world map chunk as a quadtree of tiles and reads its compressed tile textures from a
- * single file. The constructor splits the bounds into four children five levels deep and reads the
- * file header into five offset tables, one per tile size. Render walks the children for the chunk
+ * single file. The constructor splits the bounds into four children five levels deep and creates the
+ * nested TileFile, which reads the file header into one offset table per tile size and later reads
+ * the compressed tile records. Render walks the children for the chunk
  * and for each copy shifted by whole 400.75-unit steps left or right while it still meets the
  * view, so the map repeats horizontally. Children add one instance per visible tile to the shared
  * static items buffer. FinishRender then draws that buffer in one pass with one of four shared
@@ -33,13 +34,11 @@
 
 		static WorldMapMesh low = null, medium = null, high = null, ultra = null;
 
-		string texture;
-
 		/// <summary>
-		/// Header offsets per tile size, indexed by the value WorldMapChunkChild.GetOffset
-		/// computes: 1024 entries for size 1, then 256, 64, 16 and 4 for size 16.
+		/// The texture file of this chunk. Tile ids within it are the values
+		/// WorldMapChunkChild.GetOffset computes.
 		/// </summary>
-		int[] offsets_1, offsets_2, offsets_4, offsets_8, offsets_16;
+		readonly TileFile tiles;
 
 		public WorldMapChunk(VectorRectangle bounds, string texture, WorldAtlas atlas, int x, int y, GraphicsDevice device)
 		{
@@ -59,10 +58,7 @@
 
 			items = new GrowArray<VertexPositionNormalTexture>(8);
 
-			this.texture = texture;
-
-			GetTextureStream();
-			GetTextureData();
+			tiles = new TileFile(texture);
 
 			for (int i = 0; i < children.Length; i++)
 			{
@@ -159,23 +155,23 @@
 
 		public TextureData GetTexture1(int id)
 		{
-			return GetTexture(offsets_1[id]);
+			return GetTexture(1, id);
 		}
 		public TextureData GetTexture2(int id)
 		{
-			return GetTexture(offsets_2[id]);
+			return GetTexture(2, id);
 		}
 		public TextureData GetTexture4(int id)
 		{
-			return GetTexture(offsets_4[id]);
+			return GetTexture(4, id);
 		}
 		public TextureData GetTexture8(int id)
 		{
-			return GetTexture(offsets_8[id]);
+			return GetTexture(8, id);
 		}
 		public TextureData GetTexture16(int id)
 		{
-			return GetTexture(offsets_16[id]);
+			return GetTexture(16, id);
 		}
 
 		public void Dispose()
@@ -209,55 +205,18 @@
 		}
 
 
-		void GetTextureData()
-		{
-			offsets_1 = new int[1024];
-			offsets_2 = new int[offsets_1.Length / 4];
-			offsets_4 = new int[offsets_2.Length / 4];
-			offsets_8 = new int[offsets_4.Length / 4];
-			offsets_16 = new int[offsets_8.Length / 4];
-
-			// The header holds 1024 + 256 + 64 + 16 + 4 = 1364 entries of 4 bytes, 5456 bytes in
-			// all.
-			int index_lenght = offsets_1.Length + offsets_2.Length + offsets_4.Length + offsets_8.Length + offsets_16.Length;
-			index_lenght *= 4;
-
-			ReadingStream stream = new ReadingStream(texture, 0, index_lenght);
-
-			for (int i = 0; i < offsets_1.Length; i++)
-			{
-				// Each entry is the value cast from the stream plus the header length, so stored
-				// offsets count from the start of the file.
-				offsets_1[i] = (int)stream + index_lenght;
-			}
-			for (int i = 0; i < offsets_2.Length; i++)
-			{
-				offsets_2[i] = (int)stream + index_lenght;
-			}
-			for (int i = 0; i < offsets_4.Length; i++)
-			{
-				offsets_4[i] = (int)stream + index_lenght;
-			}
-			for (int i = 0; i < offsets_8.Length; i++)
-			{
-				offsets_8[i] = (int)stream + index_lenght;
-			}
-			for (int i = 0; i < offsets_16.Length; i++)
-			{
-				offsets_16[i] = (int)stream + index_lenght;
-			}
-		}
-
-		TextureData GetTexture(int offset)
-		{
+		/// <summary>
+		/// Reads and decodes one tile. The size is 1, 2, 4, 8 or 16, and the id counts the tiles of
+		/// that size only.
+		/// </summary>
+		public TextureData GetTexture(int size, int id)
+		{
+			int offset = tiles.GetOffset(size, id);
+
 			ReadingStream stream;
 			lock (this)
 			{
-				// The 4 bytes at offset + 4 give the payload length; adding 8 covers those first 8
-				// bytes, so the second stream spans the whole record.
-				stream = new ReadingStream(texture, offset + 4, 4);
-				int length = (int)stream + 8;
-				stream = new ReadingStream(texture, offset, length);
+				stream = tiles.ReadRecord(offset);
 			}
 
 			byte[] data = PriraVio.IO.Compressor.Decode(((PriraVio.IO.ReadingStream)stream).GetData()).GetData();
@@ -273,8 +232,83 @@
 			return new TextureData(colors, WorldAtlas.Resolution, WorldAtlas.Resolution);
 		}
 
-		void GetTextureStream()
-		{
+		/// <summary>
+		/// Layout of one chunk's texture file: a header of tile offsets, then the compressed tile
+		/// records. The header lists every tile of the first size, then every tile of the next.
+		/// </summary>
+		class TileFile
+		{
+			/// <summary>
+			/// Tile sizes in the order the header stores them.
+			/// </summary>
+			static readonly int[] sizes = [1, 2, 4, 8, 16];
+
+			/// <summary>
+			/// Number of size 1 tiles along one side of a chunk.
+			/// </summary>
+			const int side = 32;
+
+			const int entry_size = 4;
+
+			/// <summary>
+			/// A record starts with 8 bytes, of which the last 4 give the payload length.
+			/// </summary>
+			const int record_head = 8, length_position = 4, length_size = 4;
+
+			readonly string path;
+
+			/// <summary>
+			/// Offsets from the start of the file, first by position in sizes, then by tile id.
+			/// </summary>
+			readonly int[][] offsets;
+
+			public TileFile(string path)
+			{
+				this.path = path;
+				offsets = new int[sizes.Length][];
+
+				// The header holds 1024 + 256 + 64 + 16 + 4 = 1364 entries of 4 bytes, 5456 bytes
+				// in all.
+				int header_length = 0;
+				for (int level = 0; level < sizes.Length; level++)
+				{
+					int tiles_per_side = side / sizes[level];
+					offsets[level] = new int[tiles_per_side * tiles_per_side];
+					header_length += offsets[level].Length * entry_size;
+				}
+
+				ReadingStream stream = new ReadingStream(path, 0, header_length);
+
+				for (int level = 0; level < sizes.Length; level++)
+				{
+					for (int i = 0; i < offsets[level].Length; i++)
+					{
+						// Each entry is the value cast from the stream plus the header length, so
+						// stored offsets count from the start of the file.
+						offsets[level][i] = (int)stream + header_length;
+					}
+				}
+			}
+
+			public int GetOffset(int size, int id)
+			{
+				int level = Array.IndexOf(sizes, size);
+				if (level < 0)
+					throw new ArgumentOutOfRangeException(nameof(size), size, "The chunk file has no tiles of this size.");
+
+				// One table per size, so an id too large for its size fails here instead of
+				// reaching a tile of the next size.
+				return offsets[level][id];
+			}
+
+			public ReadingStream ReadRecord(int offset)
+			{
+				// The stored length leaves out the record head, so it is added to make the second
+				// stream span the whole record.
+				ReadingStream stream = new ReadingStream(path, offset + length_position, length_size);
+				int length = (int)stream + record_head;
+				return new ReadingStream(path, offset, length);
+			}
 		}
 	}
 }
